The Sandspewer's sand attack feels the same however close it gets. It drops one puff every two seconds from a random spot on its body, whether it is on its widest circle or at its tightest around the player, so closing in adds no pressure from the sand. Designers should be able to set, in the inspector, how often it puffs and how many puffs come out together, for the widest and for the tightest circle, with a gradual change between the two. Puffs released together should come from different spots. Existing caterpillars must behave as they do now until someone changes the settings.

PuffDaddy is a plain loop today. While isPuffing is true it picks one random entry of puffPositions, spawns a puff and a particle effect there, and waits a fixed two seconds. Nothing in it looks at circleDistance, so the whole approach to 4 units and the widening afterwards run at one constant rate. CloseIn already treats the tight part as the dangerous part, because acceleration and turning are raised under 9 units, but the sand does not follow.

The need is therefore a puff rate and a puff count that depend on how far the circle has closed. Both ends should be tunable: one pair of values for the widest circle and one pair for the tightest. I add widePuffInterval and tightPuffInterval, plus widePuffCount and tightPuffCount, as public fields beside attackTimer, since that is how this class already exposes its tuning. The defaults are 2 seconds and 1 puff at both ends, so blending between them always gives 2 seconds and 1 puff, which is exactly the current pattern.

For the blend I use Mathf.InverseLerp from originalCircleDistance to the closest distance, evaluated at circleDistance. It accepts a start larger than its end and clamps the result, so it gives 0 at the widest circle and 1 at the tightest. If a caterpillar is set up with a circle of exactly 4 units, the two ends coincide and InverseLerp returns 0, so the wide values apply and nothing divides by zero. A circle that starts under 4 also stays on the wide values.

The code does suggest a simpler route, which is to reuse the under-9 check in CloseIn and switch to a second set of values there. I prefer the gradual version. A hard step would tie the sand to a number chosen for movement, and it would do nothing sensible for a caterpillar whose circle starts under 9. Having CloseIn start a second puff loop near the player would be worse, because two loops would then need to be kept in step.

The closest distance now matters to both CloseIn and PuffDaddy, so the literal 4 becomes a private constant, closestCircleDistance. Only the two uses that concern circleDistance change. The target of 4 for circularUpdateSpeedReducer is a different quantity that happens to have the same value, so I leave it as a literal. I keep the constant out of the inspector, because making the closest distance adjustable is a separate decision about movement.

Take a caterpillar whose circle starts at 12, with tightPuffInterval set to 0.8 and tightPuffCount set to 3. At distance 12 it releases 1 puff and waits 2 seconds, as now. At distance 8 the blend is 0.5, so it releases 2 puffs and waits 1.4 seconds. At distance 4 it releases 3 puffs and waits 0.8 seconds. The present loop gives 1 puff and a 2 second wait at all three distances. With the defaults left alone, the new loop gives those same numbers everywhere.

Counts are whole numbers, so the blended value goes through Mathf.RoundToInt, which sends exact halves to the even neighbour. In the same example, distance 6 gives a blend of 0.75 and a raw count of 2.5, which becomes 2, while distance 5 gives 2.75 and becomes 3. That is fine for tuning, but a test should not assume that halves always go up. A count of 0 is allowed as well, and lets a designer hold the sand back until the circle has tightened.

Puffs released together must not stack on one spot, since two overlapping puffs would look like a single one. Repeated independent rolls would allow that, so I keep an array of position indices and shuffle only as many entries as the volley needs. Each roll picks from the entries not yet used in that volley. The count is capped at puffPositions.Length, so asking for more puffs than there are spots uses each spot once. For a single puff there is still one Random.Range call over the full set, with equal odds for every position.

That cap has one side effect. With an empty puffPositions array the present loop indexes out of range on its first puff, whereas the new loop spawns nothing and keeps waiting. I accept this, since a caterpillar with no puff spots has no meaningful sand attack anyway.

An adjustable interval also exposes a timing hazard. Clearing isPuffing only ends the loop once its current wait is over. The rest that follows lasts attackTimer times 0.7 to 1.2, so with an attackTimer of 12 it can be as short as 8.4 seconds. A 10 second wide interval could outlast that, and the old loop would wake to find isPuffing true again and run beside the new one, doubling the sand. CloseIn therefore also calls StopCoroutine("PuffDaddy") when puffing ends. The loop is started by name, so stopping it by name works, and the GrowCollider coroutines are started separately and carry on.

The interval for each wait is fixed when that volley spawns, so a long wide interval delays the reaction to a tightening circle. Rechecking the distance every frame would respond faster, but it adds state for little gain when the circle moves only half a unit per second. The inspector range starts at 0.25 seconds, which keeps a designer from setting a zero wait and spawning puffs every frame. Spawning itself moves into a helper that takes a position and keeps the rotation, parenting, growth and three second lifetime as they are.

A test should pin down that default settings give one puff per two seconds at any distance, that the example settings give 1, 2 and 3 puffs at distances 12, 8 and 4, and that puffs in one volley never share a parent. It should also set a 10 second wide interval with a short rest and confirm that only one puff loop is alive after the next close-in starts. The feel of particular values still has to be judged in play.

@@ -3,7 +3,8 @@
  * pathfinding. It repeatedly closes the circle to 4 units while spewing sand puffs, widens back
  * out, and rests. Init randomizes its timing and acceleration and sets up its horns. AttackPlayer
  * starts the CloseIn loop once, and CloseIn runs PuffDaddy, which spawns puffs that GrowCollider
- * scales up.
+ * scales up. How often puffs appear, and how many at once, can be tuned for the widest and the
+ * tightest circle, and blends between the two.
  */
 using Pathfinding;
 using System.Collections;
@@ -40,6 +41,28 @@
     private string movementPattern = "circlePlayer";
 
     public float attackTimer = 12f;
+
+    /// <summary>
+    /// CloseIn tightens the circle to this distance before widening it back out.
+    /// </summary>
+    private const float closestCircleDistance = 4f;
+
+    [Header("Sand Puffs")]
+    [Tooltip("Seconds between puffs while the circle is at its widest.")]
+    [Range(0.25f, 10f)]
+    public float widePuffInterval = 2f;
+
+    [Tooltip("Seconds between puffs while the circle is at its tightest.")]
+    [Range(0.25f, 10f)]
+    public float tightPuffInterval = 2f;
+
+    [Tooltip("Puffs released together while the circle is at its widest.")]
+    [Range(0, 10)]
+    public int widePuffCount = 1;
+
+    [Tooltip("Puffs released together while the circle is at its tightest.")]
+    [Range(0, 10)]
+    public int tightPuffCount = 1;
 
     public override void Init()
     {
@@ -108,6 +131,7 @@
 
     /// <summary>
     /// circleDistance moves toward 4 at 0.5 per second, so going from 12 takes 16 seconds.
+    /// PuffDaddy reads it to blend between the wide and tight puff settings.
     /// Acceleration and turning boost once it is under 9. The distance then returns to its original
     /// value at the same rate, the boosts and timer reset, puffing stops, and after attackTimer ×
     /// 0.7–1.2 seconds the loop restarts.
@@ -116,14 +140,14 @@
     {
         isPuffing = true;
         StartCoroutine("PuffDaddy");
-        while (circleDistance > 4f)
+        while (circleDistance > closestCircleDistance)
         {
             if (circleDistance < 9f)
             {
                 nonPathfindingAcceleration = 6f * Random.Range(0.7f, 1.2f);
                 lookAtHeadingSpeed = 1.5f;
             }
-            circleDistance = Mathf.MoveTowards(circleDistance, 4f, Time.deltaTime * 0.5f);
+            circleDistance = Mathf.MoveTowards(circleDistance, closestCircleDistance, Time.deltaTime * 0.5f);
             circularUpdateSpeedReducer = Mathf.MoveTowards(circularUpdateSpeedReducer, 4f, Time.deltaTime * 1f);
             yield return 0;
         }
@@ -137,27 +161,55 @@
         lookAtHeadingSpeed = 0.5f;
         attackTimer = originalAttackTimer;
         isPuffing = false;
+        // A long puff interval could outlast the rest below, and the old loop would then keep
+        // running beside the next one.
+        StopCoroutine("PuffDaddy");
         yield return new WaitForSeconds(attackTimer * Random.Range(0.7f, 1.2f));
         StartCoroutine("CloseIn");
     }
 
     private IEnumerator PuffDaddy()
     {
+        int[] puffOrder = new int[puffPositions.Length];
+        for (int i = 0; i < puffOrder.Length; i++)
+        {
+            puffOrder[i] = i;
+        }
         while (isPuffing)
         {
-            // Every two seconds while puffing, a puff and its particles appear at a random puff
-            // position, rotated −90° and parented to it. Both are destroyed after three seconds.
-            int randomPuffLocation = Random.Range(0, puffPositions.Length);
-            GameObject newPuff = Instantiate(puff, puffPositions[randomPuffLocation].position, puffPositions[randomPuffLocation].rotation * Quaternion.Euler(0f, 0f, -90f)) as GameObject;
-            newPuff.gameObject.name = "puff";
-            newPuff.transform.SetParent(puffPositions[randomPuffLocation]);
-            StartCoroutine(GrowCollider(newPuff));
-            GameObject temp = Instantiate(sandConeParticlesPrefab, puffPositions[randomPuffLocation].position, puffPositions[randomPuffLocation].rotation * Quaternion.Euler(0f, 0f, -90f));
-            temp.transform.SetParent(puffPositions[randomPuffLocation]);
-            Destroy(temp, 3f);
-            Destroy(newPuff, 3f);
-            yield return new WaitForSeconds(2f);
-        }
+            // 0 at the widest circle, 1 at the tightest.
+            float tightness = Mathf.InverseLerp(originalCircleDistance, closestCircleDistance, circleDistance);
+            int puffCount = Mathf.RoundToInt(Mathf.Lerp(widePuffCount, tightPuffCount, tightness));
+            puffCount = Mathf.Min(puffCount, puffOrder.Length);
+            for (int i = 0; i < puffCount; i++)
+            {
+                // Swaps a random unused position to the front, so puffs released together never
+                // share one.
+                int randomIndex = Random.Range(i, puffOrder.Length);
+                int randomPuffLocation = puffOrder[randomIndex];
+                puffOrder[randomIndex] = puffOrder[i];
+                puffOrder[i] = randomPuffLocation;
+                SpawnPuff(puffPositions[randomPuffLocation]);
+            }
+            yield return new WaitForSeconds(Mathf.Lerp(widePuffInterval, tightPuffInterval, tightness));
+        }
+    }
+
+    /// <summary>
+    /// Spawns a puff and its particles at the given position, rotated −90° and parented to it.
+    /// Both are destroyed after three seconds.
+    /// </summary>
+    private void SpawnPuff(Transform puffPosition)
+    {
+        Quaternion puffRotation = puffPosition.rotation * Quaternion.Euler(0f, 0f, -90f);
+        GameObject newPuff = Instantiate(puff, puffPosition.position, puffRotation) as GameObject;
+        newPuff.gameObject.name = "puff";
+        newPuff.transform.SetParent(puffPosition);
+        StartCoroutine(GrowCollider(newPuff));
+        GameObject temp = Instantiate(sandConeParticlesPrefab, puffPosition.position, puffRotation);
+        temp.transform.SetParent(puffPosition);
+        Destroy(temp, 3f);
+        Destroy(newPuff, 3f);
     }
 
     private IEnumerator GrowCollider(GameObject other)
